Once a reward notification becomes available, the refresh keeps offering it until the player collects or closes it, without checking again whether it can actually be offered. A rewarded-ad notification stays listed, and counted in the badge, while no ad can be shown. A Facebook or Twitter entry restored as available from saved data is offered forever, even though those are never offered otherwise. Each refresh should list an available notification only while it can really be offered right now. The earned state should be kept, so the notification returns without a second availability event.

RefreshActiveNotifications takes two paths for each entry. An entry whose `available` flag is false goes through IsReadyAndAvailable. That applies the outside conditions (Facebook and Twitter always false; RewardedAd needs total play time of at least 600 and `Economy.isRewardedAdAvailable`) and then the entry's own IsReady. If all of that passes, the entry is marked available and listed. An entry whose flag is already true skips every check and goes straight into the list, as the existing comment says. The outside conditions therefore matter only at the moment an entry first becomes available. After that, nothing looks at them until Complete or Dismiss clears the flag.

For RewardedAd this is a real gap. Ad availability changes over time. It can be true when the entry is marked available and false a minute later, and the entry keeps being offered anyway. GetActiveNotificationsCount adds the list's length to its result, so the badge count includes an ad reward that cannot be delivered. Facebook and Twitter have a quieter version of the same problem. IsReadyAndAvailable never lets them through, but Decode can restore `available` as true, and the already-available path then lists them with no check at all.

I want to separate two ideas that the code currently merges. The first is "earned": the wait is over and the entry has not been collected or dismissed. The `available` flag already records this. The second is "offerable right now", which depends on conditions outside the entry. I will move the switch out of IsReadyAndAvailable into a private CanBeOffered that returns only the outside verdict. IsReadyAndAvailable becomes CanBeOffered followed by IsReady. The order stays as it is today, so a name that fails the outside check still never reaches IsReady and its side effects: the daily-limit reset and the clamping of `currentCooldown`. CanBeOffered never indexes the notifications table. So, as today, Facebook and Twitter return false without needing an entry, and any other name that passes the outside check but is missing from the table still throws at the IsReady lookup.

In the refresh, an already-available entry is now listed only if CanBeOffered passes. A not-yet-available entry still needs the full IsReadyAndAvailable. When an available entry fails the outside check, I only withhold it from the list. I do not clear `available`.

Clearing the flag is the other option the code suggests, and it would be wrong in two ways. First, once the ad came back the entry would have to pass IsReadyAndAvailable again. That would log another "Count … Available" event for the same reward, so the analytics would count availability every time ad loading flickered. Second, the earned state would only look lost: lastCompleted has not moved, so IsReady would still be true. Withholding keeps the flag honest and keeps the events to one per earned reward.

I am not rechecking IsReady for entries that are already available. Their lastCompleted only changes in Complete, Dismiss or CheckForCheating, and all three clear `available` anyway, while dailyCount otherwise only drops to zero in CheckForDailyLimitReset. The only other case is a settings reload that changes cooldowns under an earned entry. I do not want to revoke a reward the player has already seen announced.

The marking itself appears twice today, almost line for line: in the refresh and in GetActiveNotificationsCount for DailyReward. Each copy sets the flag, logs "Count", and logs "User Count" once, guarded by `everAvailable`. The refresh now has a single place where marking happens, so I will pull it into a private MarkAvailable and call it from both. The event texts stay identical. `NotificationName.DailyReward + " - " + "Available"` and `name + " - " + "Available"` produce the same string for the same name.

Inside the refresh, logging now runs before the name is added to the list instead of after. Nothing outside the method can see that order.

The refresh return value needs no new logic. The flag is still raised when a listed name was not in the previous snapshot. The trailing count comparison already catches a withheld name, because that is a removal with no addition. The only thing to fix is that comment, which should now name withholding as one way a removal happens.

Example one: RewardedAd is available and listed, the previous list is [RewardedAd], and `Economy.isRewardedAdAvailable` turns false. Today the refresh rebuilds [RewardedAd] and returns false, because nothing is new and the counts match. GetActiveNotificationsCount returns 1, plus 1 if DailyReward is ready. With the new code the refresh builds [], the counts differ (1 against 0), and it returns true. The count drops to 0 plus DailyReward, and `available` stays true. When the ad returns, the next refresh lists [RewardedAd] and returns true because the name is new. No Available event is logged, because the entry never left the available path.

Example two: Facebook is decoded with `available` true. Today it is listed on every refresh. With the new code CanBeOffered returns false for Facebook, so it never appears. Its flag stays as decoded and is harmless, since IsReadyAndAvailable never passes for it.

DailyReward behaves exactly as before. CanBeOffered returns true for it, it is still never listed, and GetActiveNotificationsCount still decides it with IsReady alone before marking it through the shared helper. CheckForCheating still clears `available`, so a reset entry again has to pass the full check. Complete and Dismiss on a withheld name still call the entry's Complete or Dismiss. Their removal from the list is simply a no-op.

There is one timing limit. GetActiveNotificationsCount reads the list as the last refresh left it. If the ad disappears between refreshes, the count catches up only at the next refresh. Economy probably refreshes regularly, but that still has to be checked, and I am not adding a recheck inside the count.

The comments have to follow the new behaviour. The file header and the `activeNotifications` summary should state that available entries are listed only while their offer conditions hold. The `available` field should say that it means earned, not listed. The comment above the old switch moves to CanBeOffered's summary, and IsReadyAndAvailable gets a short note on the order of its checks.

Tests should cover the Facebook case because it needs no Economy state. Decode an entry with `available` true, load it, refresh, and check that the list stays empty while the flag stays true. For RewardedAd, if the test fixture can toggle `Economy.isRewardedAdAvailable`, a test should check three things: a refresh after the ad disappears returns true and empties the list, a refresh after it returns lists the name again, and exactly one "Count … Available" event is logged across the whole sequence.

@@ -3,6 +3,8 @@
  * a reward, and decides which are ready to show. LoadSettings supplies the Notification objects.
  * RefreshActiveNotifications and GetActiveNotificationsCount mark ready ones available and
  * maintain activeNotifications, which never lists DailyReward although the count includes it.
+ * An entry stays available once its wait is over, but each refresh lists it only while its offer
+ * conditions hold, such as an ad being ready for RewardedAd, and withholds it otherwise.
  * Complete and Dismiss record the player's response and restart the wait, CheckForCheating resets
  * entries whose last completion lies in the future, and each Notification encodes to and decodes
  * from a semicolon-separated string.
@@ -66,8 +68,8 @@
 	Dictionary<NotificationName, Notification> notifications;
 
 	/// <summary>
-	/// Names currently offered to the player, rebuilt by RefreshActiveNotifications and trimmed by
-	/// Complete and Dismiss.
+	/// Names currently offered to the player: available entries other than DailyReward whose offer
+	/// conditions held at the last RefreshActiveNotifications. Trimmed by Complete and Dismiss.
 	/// </summary>
 	public List<NotificationName> activeNotifications;
 
@@ -124,46 +126,36 @@
 		foreach (var entry in notifications) {
 			Notification n = entry.Value;
 			NotificationName name = entry.Key;
-			
-			// An entry that is already available is listed again without rechecking readiness;
-			// only unavailable entries go through IsReadyAndAvailable.
+
+			// An entry not yet available must pass the full IsReadyAndAvailable check and becomes
+			// available when it does. An entry already available keeps that state, since its wait
+			// is over until it is completed or dismissed, but is listed only while its offer
+			// conditions still hold; while they fail it is withheld, not revoked, so it comes back
+			// without a second Available event once they hold again.
+			bool offerable;
 			if (n.available) {
-				if (name != NotificationName.DailyReward) {
-					if (!activeNotifications.Contains(name)) {
-						activeNotifications.Add(name);
-
-                        if (!prevActiveNotifications.Contains(name)) {
-                            shouldRefresh = true;
-                        }
-                    }					
-				}
+				offerable = CanBeOffered(name);
 			} else {
-				// A ready entry becomes available here, logging a Count event every time and a
-				// User Count event only on its first ever availability.
-				if (IsReadyAndAvailable (name)) {
-					n.available = true;
-
-					if (name != NotificationName.DailyReward) {
-						if (!activeNotifications.Contains(name)) {
-							activeNotifications.Add(name);
-
-                            if (!prevActiveNotifications.Contains(name)) {
-                                shouldRefresh = true;
-                            }
-                        }	
+				offerable = IsReadyAndAvailable(name);
+				if (offerable) {
+					MarkAvailable(name, n);
+				}
+			}
+
+			if (offerable && name != NotificationName.DailyReward) {
+				if (!activeNotifications.Contains(name)) {
+					activeNotifications.Add(name);
+
+					if (!prevActiveNotifications.Contains(name)) {
+						shouldRefresh = true;
 					}
-					
-					CustomAnalytics.LogNotificationsEvent("Count", name + " - " + "Available" );
-					if (!n.everAvailable) {
-						n.everAvailable = true;
-						CustomAnalytics.LogNotificationsEvent("User Count", name + " - " + "Available" );
-					}
-				}
-			}
-		}
-
-        // Catches removals that add no new name, e.g. a previous list of one name and an empty new
-        // list still returns true because the counts differ.
+				}
+			}
+		}
+
+        // Catches removals that add no new name, such as an available RewardedAd withheld while no
+        // ad can be shown: a previous list of one name and an empty new list still returns true
+        // because the counts differ.
         if (!shouldRefresh) {
             if (prevActiveNotifications.Count != activeNotifications.Count) {
                 shouldRefresh = true;
@@ -183,12 +175,7 @@
 			// listed names, with the same analytics events.
 			count += 1;
 			if (!notifications[NotificationName.DailyReward].available) {
-				notifications[NotificationName.DailyReward].available = true;
-				CustomAnalytics.LogNotificationsEvent("Count", NotificationName.DailyReward + " - " + "Available" );
-				if (!notifications[NotificationName.DailyReward].everAvailable) {
-					notifications[NotificationName.DailyReward].everAvailable = true;
-					CustomAnalytics.LogNotificationsEvent("User Count", NotificationName.DailyReward + " - " + "Available" );
-				}
+				MarkAvailable(NotificationName.DailyReward, notifications[NotificationName.DailyReward]);
 			}
 		}
 
@@ -227,11 +214,14 @@
 		return cheating;
 	}
 
-	public bool IsReadyAndAvailable(NotificationName notificationName) {
-
-		// Facebook and Twitter are never reported ready from here; RewardedAd also needs Economy's
-		// total play time to be at least 600 and an ad to be available. Every other name, and a
-		// RewardedAd passing both checks, falls through to the entry's own IsReady.
+	/// <summary>
+	/// Conditions outside an entry's own cooldown and daily limit that decide whether it may be
+	/// offered right now. Facebook and Twitter never may; RewardedAd needs Economy's total play
+	/// time to be at least 600 and an ad to be available; every other name always may. Nothing is
+	/// looked up in the notifications table, so no entry is needed for the name.
+	/// </summary>
+	bool CanBeOffered(NotificationName notificationName) {
+
 		switch (notificationName) {
 		case NotificationName.Facebook:
 			return false;
@@ -245,6 +235,18 @@
 				return false;
 			}
 			break;
+		}
+
+		return true;
+	}
+
+	public bool IsReadyAndAvailable(NotificationName notificationName) {
+
+		// The offer conditions are checked first, so a name that cannot be offered returns false
+		// without running the entry's IsReady and its resets; otherwise the entry's own IsReady
+		// decides.
+		if (!CanBeOffered(notificationName)) {
+			return false;
 		}
 
 		return notifications [notificationName].IsReady ();
@@ -308,6 +310,19 @@
 	}
 
 	/// <summary>
+	/// Marks an entry available, logging a Count event every time and a User Count event only on
+	/// its first ever availability.
+	/// </summary>
+	void MarkAvailable(NotificationName name, Notification n) {
+		n.available = true;
+		CustomAnalytics.LogNotificationsEvent("Count", name + " - " + "Available" );
+		if (!n.everAvailable) {
+			n.everAvailable = true;
+			CustomAnalytics.LogNotificationsEvent("User Count", name + " - " + "Available" );
+		}
+	}
+
+	/// <summary>
 	/// Holds configuration (name, cooldowns, dailyLimit, reward) together with per-player state;
 	/// currentCooldown indexes cooldowns and lastCompleted is the UTC moment the current wait
 	/// started.
@@ -321,6 +336,11 @@
 		/// </summary>
 		public int dailyLimit = -1;
 		public int reward;
+		/// <summary>
+		/// Set when the entry is found ready and cleared by Complete, Dismiss or a cheat reset.
+		/// Being available does not mean being listed: NotificationsManager lists an available
+		/// entry only while its offer conditions hold.
+		/// </summary>
 		public bool available;
 		public int currentCooldown;
 		/// <summary>
